A change of the unrated-only filter is not handled by the polling loop. Instead, a separate poll is started on the thread pool. Its failures are never logged. It can run alongside the loop's own poll, and the two can split the change between them. A failed or interleaved replacement can then show up as a plain add/remove update instead of a full replacement, so the list keeps the old order. Filter changes should be applied promptly and only by the polling loop. A replacement should count as done only once it succeeds, and each query should use one consistent filter value.

Today the `UnratedOnly` setter does three things in sequence. It sets `UnratedOnlyChanged` to true when the value differs, writes the new value, and then starts `Poll` through `TaskEx.Run`. That task has no try/catch around it. The logging the loop provides (`Logger.Log.AddWarning` in `Initialize`) therefore never sees a database failure during a filter change. The exception simply vanishes into an unobserved task.

Worse, the `Poll` in `Poll` clears `UnratedOnlyChanged` before it calls `GetTestIDs`. If the query throws, the flag is already false. The next timed poll takes the comparison branch and publishes added and removed ids with clear false. The replacement that the filter change called for never happens.

The second weakness is an ordering race. The setter writes the flag first and the value second, and it does so without any lock. Meanwhile the background loop may be inside `Poll`, holding the instance lock, and reach the flag check in the window between those two writes. It clears the flag and queries. The setter's own poll then waits for the lock, finds the flag false, and publishes a plain diff.

There is a related problem inside `GetTestIDs`. It reads `UnratedOnly` twice: once through `IsOldestFirst` to pick the order, and once as the filter argument. A change landing between the two reads yields a query whose order and filter come from different settings. With `NonEvalOldFirst` this matters, because that order depends on the filter.

Here is one concrete case. `TestIds` holds 1, 2, 3 with unrated-only on, and the user turns it off. The database would now return 1 through 5, but the first attempt throws. Under the present lines, nothing is logged and the flag is gone. The next timed poll publishes added 4 and 5, removed nothing, clear false. The list has the right ids but was never cleared and rebuilt, so it is probably still in the old order. Under the new lines, the loop logs the failure and the applied version stays behind. The next poll then publishes 1 through 5 with clear true.

I want a single poller. The setter should only record the change and wake the loop; it should never touch the database. I add an `AutoResetEvent` that the setter signals. The loop waits on it together with the cancellation handle, through `WaitHandle.WaitAny(wakeUps, IntervalTime)`, instead of `TaskEx.Delay(...).Wait()`. The cancellation handle sits at index 0. WaitAny reports the lowest signalled index, so a pending filter change never delays shutdown.

The loop now ends by breaking out when the wait returns 0, not by an exception from `Wait`. Every poll, whether timed or triggered by a filter change, runs inside the existing try/catch and gets logged the same way. A change that arrives while a poll runs leaves the event set, so the wait returns at once and the change is applied right after.

For the flag I use a version counter rather than a bool. `filterVersion` grows with each real change. `appliedFilterVersion` records the version of the last replacement that succeeded. Both the value and the counter are guarded by a small `filterLock`. `Poll` copies the value and the version under that lock, queries with the copied value, and only after the query succeeds sets `appliedFilterVersion` to the copied version.

The bool approach cannot express "a change happened while I was querying". The counter can. If the filter flips during the query, the version moves past the copied one, so the next poll replaces again with the newer value. A failed query leaves the applied version untouched, so the replacement is retried rather than downgraded to a diff.

The filter lock is separate from the instance lock on purpose. `Poll` holds the instance lock for the whole database query. Taking that lock in the setter would stall the thread that publishes `RatingFilterChangedEvent` for as long as a query runs. The setter only needs `filterLock`, which is never held during a query. `Poll` always takes the instance lock first and `filterLock` second, and nothing takes them in the other order, so there is no deadlock.

`IsOldestFirst` becomes a method that takes the filter value, and `GetTestIDs` takes it as a parameter. The order and the filter of one query then always come from the same snapshot. The doc comments move with them.

The constructor needs care. The mapping switch still goes through the setter, so a mapped true counts as a change. The event is created only after the switch, so no wake-up is requested there. `appliedFilterVersion` is then set to `filterVersion`. This matches today's behaviour of clearing the flag further down, because the initial stock is expected to match the configured filter. A filter change made before the initial stock arrives leaves the version ahead. `Poll` returns early while `TestIds` is null, and the first poll after the stock performs the replacement, as it does now. I rewrite the comment above the switch, because its talk of a queued Poll no longer holds.

Disposal needs a small addition. The event is closed only after the loop has ended, and under `filterLock`, and the property is set to null. A setter call after `Dispose` then finds no event and merely records the value; it neither throws on a closed handle nor starts anything. The catch around `PollTask.Wait()` stays. A task whose token is cancelled before it starts still reports cancellation, and I reword its comment to say that. The header comment and the summaries of `Initialize` and `Dispose` describe the old loop, so they change too.

Some things stay as they are. Setting the same value twice requests nothing, as the present `value != unratedOnly` test already ensures. The published shapes remain a full set with clear true, or added and removed with clear false. A successful comparison still publishes nothing when the sets are equal. `OnInitializedTestStock` and its copy of `TestIds` are untouched. The constructor signature the program calls is unchanged.

A test should pin down several cases. Toggling the filter with a `DataService` that throws once, then succeeds, must end in a single publication with clear true. A repeated assignment of the current value must cause no extra query. A change before the initial stock must produce a replacement after it. `Dispose` must return promptly even when a wake-up is pending. Another test should toggle the filter twice while a query is blocked. The final published replacement must then use the last value, with the order that `NonEvalOldFirst` implies for it.

@@ -2,10 +2,13 @@
  * Keeps the result list in step with the database by polling it at a fixed interval and publishing
  * the differences. The constructor subscribes to filter changes and to the initial stock; the
  * initial stock fills TestIds, the set last published, and Initialize starts a background loop
- * that calls Poll every PollingTimeout. Each poll reruns the full query and compares the result
- * with TestIds, then publishes additions and removals, or a complete replacement after the unrated
- * filter changed. Poll and OnInitializedTestStock share TestIds under a lock on the instance, and
- * Dispose cancels the loop and waits for it.
+ * that calls Poll every PollingTimeout, or at once when the unrated filter changes. Only that loop
+ * polls, so a filter change never races a running poll on another thread. Each poll reruns the full
+ * query with one snapshot of the filter and compares the result with TestIds, then publishes
+ * additions and removals, or a complete replacement while the filter last applied is behind the
+ * current one. Poll and OnInitializedTestStock share TestIds under a lock on the instance, the
+ * filter value and its version have a lock of their own, and Dispose cancels the loop and waits
+ * for it.
  */
 using System;
 using System.Linq;
@@ -52,9 +55,10 @@
             IntervalTime = configuration.PollingTimeout;
             Configuration = configuration;
 
-            // As the setter shows, a mapped true differs from the field's initial false, which
-            // flags a change and queues a Poll; that Poll does nothing while TestIds is still
-            // null, and the flag is cleared further down.
+            // A mapped true differs from the field's initial false and so counts as a filter
+            // change; no poll is requested yet because the wake-up event does not exist, and
+            // further down the version is marked as applied, since the initial stock is
+            // expected to match the configured filter.
             switch (configuration.ShowNonEvalOnly)
             {
                 case eShowNonEvalOnlyType.AskUser: UnratedOnly = true; break;
@@ -72,7 +76,8 @@
                 throw new ArgumentException("ResultListOrder must be either RecentFirst, OldestFirst or NonEvalOldFirst");
             }
 
-            UnratedOnlyChanged = false;
+            appliedFilterVersion = filterVersion;
+            PollRequested = new AutoResetEvent(false);
             
             IsInitialized = false;
 
@@ -90,17 +95,42 @@
         }
 
 
-        private bool UnratedOnlyChanged { get; set; }
-
+        // Guards unratedOnly, filterVersion and PollRequested; never held during a query.
+        private readonly object filterLock = new object();
+
+        // Counts filter changes; Poll compares it with appliedFilterVersion to decide on a replacement.
+        private int filterVersion;
+
+        // The filterVersion of the last replacement that succeeded; only Poll changes it after construction.
+        private int appliedFilterVersion;
+
+        // Wakes the polling loop early; null until the constructor creates it and after Dispose.
+        private AutoResetEvent PollRequested { get; set; }
+
+        /// <summary>
+        /// A different value counts as a filter change and wakes the polling loop, which then
+        /// replaces the whole list; the setter itself never queries the database.
+        /// </summary>
         public bool UnratedOnly
         {
-            get { return unratedOnly; }
+            get
+            {
+                lock (filterLock)
+                {
+                    return unratedOnly;
+                }
+            }
             set
             {
-                if (value != unratedOnly) UnratedOnlyChanged = true;
-                unratedOnly = value;
-
-                if (UnratedOnlyChanged) System.Threading.Tasks.TaskEx.Run(() => Poll());
+                lock (filterLock)
+                {
+                    if (value == unratedOnly) return;
+
+                    unratedOnly = value;
+                    filterVersion++;
+
+                    if (PollRequested != null) PollRequested.Set();
+                }
             }
         }
 
@@ -124,22 +154,20 @@
 
         /// <summary>
         /// OldestFirst always sorts oldest first, and NonEvalOldFirst does so only while unrated
-        /// only is on, so toggling the filter also changes the query order.
-        /// </summary>
-        private bool IsOldestFirst
-        {
-            get
-            {
-                if (Configuration.ResultListOrder == eResultListOrder.OldestFirst)
-                {
-                    return true;
-                }
-                if ((Configuration.ResultListOrder == eResultListOrder.NonEvalOldFirst) && (UnratedOnly))
-                {
-                    return true;
-                }
-                return false;
-            }
+        /// only is on, so toggling the filter also changes the query order. The filter value is
+        /// passed in, so one query takes order and filter from the same snapshot.
+        /// </summary>
+        private bool IsOldestFirst(bool unratedOnlyFilter)
+        {
+            if (Configuration.ResultListOrder == eResultListOrder.OldestFirst)
+            {
+                return true;
+            }
+            if ((Configuration.ResultListOrder == eResultListOrder.NonEvalOldFirst) && (unratedOnlyFilter))
+            {
+                return true;
+            }
+            return false;
         }
 
         #endregion
@@ -153,14 +181,19 @@
         #region IInitializable Member
 
         /// <summary>
-        /// Each pass runs Poll, logs any failure as a warning, then waits PollingTimeout;
-        /// cancelling the token makes the Delay's Wait throw, which leaves the loop.
+        /// Each pass runs Poll, logs any failure as a warning, then waits up to PollingTimeout;
+        /// a filter change ends the wait early, and cancelling the token ends the loop.
+        /// Cancellation comes first in the wait, so a pending filter change does not delay Dispose.
         /// </summary>
         public IDisposable Initialize()
         {
+            AutoResetEvent pollRequested = PollRequested;
+
             PollTask = System.Threading.Tasks.TaskEx.Run(() =>
             {
-                while (true)
+                WaitHandle[] wakeUps = new WaitHandle[] { CancelToken.WaitHandle, pollRequested };
+
+                while (!CancelToken.IsCancellationRequested)
                 {
                     try
                     {
@@ -170,7 +203,12 @@
                     {
                         Logger.Log.AddWarning(e.ToString());
                     }
-                    System.Threading.Tasks.TaskEx.Delay(IntervalTime, CancelToken).Wait();
+
+                    // index 0 is the cancellation handle; WaitAny reports the lowest signalled index
+                    if (WaitHandle.WaitAny(wakeUps, IntervalTime) == 0)
+                    {
+                        break;
+                    }
                 }
             }, CancelToken);
             
@@ -201,31 +239,42 @@
             lock (this)
             {
                 // Until the initial stock arrives there is nothing to compare with, so a poll does
-                // nothing.
+                // nothing; a filter change made meanwhile stays pending until it does.
                 if (TestIds == null) return;
 
+                // Filter value and version are read together, so the query below and the choice
+                // between replacement and comparison rest on the same filter even if it changes
+                // while the query runs; such a change raises the version again and wakes the loop.
+                bool unratedOnlyFilter;
+                int requestedVersion;
+                lock (filterLock)
+                {
+                    unratedOnlyFilter = unratedOnly;
+                    requestedVersion = filterVersion;
+                }
+
+                SortedSet<long> testIdsNew = new SortedSet<long>(GetTestIDs(unratedOnlyFilter));
+
                 // After a filter change the old set does not reflect the new filter, so the list
-                // is replaced outright and published with clear set.
-                if (UnratedOnlyChanged)
-                {
-                    UnratedOnlyChanged = false;
-
-                    SortedSet<long> tids = new SortedSet<long>(GetTestIDs());
-
+                // is replaced outright and published with clear set. The version counts as applied
+                // only once the query succeeded, so a failed replacement is retried by the next
+                // poll instead of turning into a plain comparison.
+                if (requestedVersion != appliedFilterVersion)
+                {
                     TestIds.Clear();
-                    foreach (long value in tids)
+                    foreach (long value in testIdsNew)
                     {
                         TestIds.Add(value);
                     }
-
-                    NotifyChanges(tids, new SortedSet<long>(), true);
+                    appliedFilterVersion = requestedVersion;
+
+                    NotifyChanges(testIdsNew, new SortedSet<long>(), true);
                 }
                 else
                 {
                     // For example, TestIds 1, 2, 3 and a new result 2, 3, 4 give removed 1 and
                     // added 4; TestIds becomes 2, 3, 4 and one change is published with clear
                     // false. Identical results publish nothing.
-                    SortedSet<long> testIdsNew = new SortedSet<long>(GetTestIDs());
                     SortedSet<long> removed = new SortedSet<long>(TestIds.Except(testIdsNew));
                     SortedSet<long> added = new SortedSet<long>(testIdsNew.Except(TestIds));
 
@@ -246,20 +295,21 @@
 
         /// <summary>
         /// Asks for at most MaxNrOfTests IDs, so a test that drops out of that window shows up as
-        /// removed on the next poll even if it still exists.
-        /// </summary>
-        private IEnumerable<long> GetTestIDs()
-        {
-            bool isOldestFirst = IsOldestFirst;
+        /// removed on the next poll even if it still exists. Order and filter both come from the
+        /// given filter value, never from the property, which may change meanwhile.
+        /// </summary>
+        private IEnumerable<long> GetTestIDs(bool unratedOnlyFilter)
+        {
+            bool isOldestFirst = IsOldestFirst(unratedOnlyFilter);
 
             if (Configuration.FilterByInternalInfo)
             {
-                return DataService.GetTestIDsByInternalInfo(Configuration.MaxNrOfTests, isOldestFirst, UnratedOnly,
+                return DataService.GetTestIDsByInternalInfo(Configuration.MaxNrOfTests, isOldestFirst, unratedOnlyFilter,
                     Configuration.InternalInfoFilterName, Configuration.InternalInfoFilterValue);
             }
             else
             {
-                return DataService.GetTestIDs(Configuration.MaxNrOfTests, isOldestFirst, UnratedOnly);
+                return DataService.GetTestIDs(Configuration.MaxNrOfTests, isOldestFirst, unratedOnlyFilter);
             }
         }
 
@@ -270,7 +320,8 @@
 
         /// <summary>
         /// Unsubscribes before cancelling, so no new initial stock or filter change arrives while
-        /// the loop is being stopped; Wait then blocks until the loop has ended.
+        /// the loop is being stopped; Wait then blocks until the loop has ended, and only then is
+        /// the wake-up event closed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -287,8 +338,19 @@
                             CancelTokenSource.Cancel();
                             PollTask.Wait();
                         }
-                        catch (Exception)  // ignore cancellation exception
+                        catch (Exception)  // a task cancelled before it started still reports cancellation
                         {
+                        }
+                    }
+
+                    // Closed under the filter lock, so a later setter call finds no event instead
+                    // of a closed one and only records the value.
+                    lock (filterLock)
+                    {
+                        if (PollRequested != null)
+                        {
+                            PollRequested.Close();
+                            PollRequested = null;
                         }
                     }
                 }
